The BackgroundLeft, BackgroundRight and BackgroundCenter properties of the navigation strip crash if they are set to null. The setter stores the value on the panel and then reads the width of the image it just stored. A host or the designer that tries to clear one of these pictures gets a NullReferenceException. By then the panel's image is already gone, but the repaint never happens.

Clearing an image should be a normal operation. Setting null should remove the picture, keep the panel at its current size and repaint, with no exception.

Each of the three panel-image setters follows the same three-step pattern. It assigns the value to the panel's BackgroundImage, sets the panel's Width from that same BackgroundImage, and then calls this.Invalidate(). Nothing checks the value. When it is null, the width read dereferences null and throws, and the comments on BackgroundLeft and BackgroundRight even state that null is not accepted. The three hover properties next to them take null without complaint, so the strip is inconsistent about clearing images.

The failure leaves the control in a half-applied state. The image is already null when the exception fires, so the panel has in fact been cleared. However, Invalidate is skipped and the caller sees an exception for what it meant as a reset. Take pnlLeft at 120 pixels wide showing a 120-pixel image. Assigning null today leaves BackgroundImage null and Width 120, throws a NullReferenceException, and does no repaint. After the change the same assignment gives BackgroundImage null and Width 120, performs the repaint, and throws nothing. A normal assignment of a 120-pixel image still gives Width 120 and a repaint, exactly as now.

The main question is what width a panel should take when its image is cleared. Collapsing it to zero is one option suggested by "the panel always matches its picture". But pnlCenter is the first argument handed to every tab's setClickEvent, so shrinking it to nothing would change the area the tabs are wired to. It would also make the strip jump in size just because a picture was reset. Keeping the current width is the least surprising choice. The image goes away and the layout stays put. Rejecting null with an ArgumentNullException is the other obvious route. It would only replace one exception with another, and it would still break a property grid reset or a host that simply wants a plain panel.

The same logic is needed in three places, so I want one private method that takes the panel and the image. It assigns the image, resizes the panel only when the image is non-null, and then invalidates. That keeps the order of operations identical to today for real images: image first, then width, then repaint. The setters each shrink to a single call, and the leftover comment in BackgroundLeft about null throwing goes away with the line it described. The getters stay untouched and still return the panel's BackgroundImage, so after a null assignment they return null.

Several comments become false and need rewording. The BackgroundLeft summary says the value must not be null. The BackgroundRight summary says null is not accepted. The BackgroundCenter summary implies that every assignment resizes. The BackgroundCenterHover summary contrasts itself with BackgroundCenter by saying it "neither resizes a panel nor rejects null", and that second half would no longer be a difference. Each of these gets a wording that describes the null case as it will behave.

Callers should not notice anything except the missing exception. The main form creates the control and invokes the home tab, and the Observer calls MyInitialize, SetUserAccessLevel and reads the three check boxes. None of that touches these image properties. Image assignments probably happen only in the designer-generated initialisation, and those pass real images, so their behaviour is unchanged. The hover properties already accept null and need nothing.

There is an edge case around repeated clears. Assigning null twice in a row simply clears an already empty panel and repaints, which is harmless. Assigning an image after a null restores both the picture and the matching width, as before. I do not touch the width threshold used by ButtonMouseEnter or anything in the button handlers, because they are unrelated to panel sizing.

A test should set a known image on each of the three properties, check that the panel width equals the image width, and then assign null. It should check that no exception is raised, that the getter returns null and that the width is still the previous value. A second case should assign a different image afterwards and confirm that the width follows the new image again.

@@ -34,8 +34,8 @@
 		#region Overridden Properties
 		/// <summary>
 		/// The image is stored on pnlLeft itself, and the setter resizes pnlLeft to the image's
-		/// width, so the panel always matches its picture. The value must not be null, because its
-		/// Width is read right after assignment.
+		/// width, so the panel matches its picture. Assigning null clears the picture and leaves
+		/// pnlLeft at its current width instead of throwing.
 		/// </summary>
 		[Category("Appearance"),
 			Description("Backround Left Image"),
@@ -49,18 +49,13 @@
 			}
 			set
 			{
-				pnlLeft.BackgroundImage = value;
-				// Reads the width from the image just assigned, so assigning null throws here
-				// instead of clearing the panel.
-				pnlLeft.Width = pnlLeft.BackgroundImage.Width;
-
-				this.Invalidate();
+				SetPanelImage(pnlLeft, value);
 			}
 		}
 
 		/// <summary>
 		/// Same pattern as BackgroundLeft but for pnlRight. Assigning an image also sets pnlRight's
-		/// width to that image's width, and null is not accepted.
+		/// width to that image's width, and null clears the image without resizing pnlRight.
 		/// </summary>
 		[Category("Appearance"),
 			Description("Backround Right Image"),
@@ -74,10 +69,7 @@
 			}
 			set
 			{
-				pnlRight.BackgroundImage = value;
-				pnlRight.Width = pnlRight.BackgroundImage.Width;
-
-				this.Invalidate();
+				SetPanelImage(pnlRight, value);
 			}
 		}
 
@@ -126,7 +118,8 @@
 		/// <summary>
 		/// Puts the image on pnlCenter and resizes pnlCenter to the image width. pnlCenter is also
 		/// the first argument passed to every tab's setClickEvent, so changing its width affects
-		/// the area those tabs are wired to.
+		/// the area those tabs are wired to. Assigning null clears the image and keeps the width,
+		/// so that area does not collapse.
 		/// </summary>
 		[Category("Appearance"),
 			Description("Backround Center Image"),
@@ -140,15 +133,13 @@
 			}
 			set
 			{
-				pnlCenter.BackgroundImage = value;
-				pnlCenter.Width = pnlCenter.BackgroundImage.Width;
-				this.Invalidate();
+				SetPanelImage(pnlCenter, value);
 			}
 		}
 
 		/// <summary>
 		/// Stored only in the backgroundCenterHover field. The setter triggers a repaint and,
-		/// unlike BackgroundCenter, neither resizes a panel nor rejects null.
+		/// unlike BackgroundCenter, never resizes a panel.
 		/// </summary>
 		[Category("Appearance"),
 			Description("Backround Center Image"),
@@ -447,6 +438,23 @@
 			userControl18.setClickEvent(pnlCenter,pnlHelp,observer,pnlHelpTip);
 		}
 
+		/// <summary>
+		/// Shared by BackgroundLeft, BackgroundRight and BackgroundCenter. A non-null image is put
+		/// on the panel and the panel is sized to the image's width. A null image clears the
+		/// panel's picture and leaves its width as it was, so a property can be reset without
+		/// throwing. The control is repainted in both cases.
+		/// </summary>
+		private void SetPanelImage(Panel panel, System.Drawing.Image image)
+		{
+			panel.BackgroundImage = image;
+			if (image != null)
+			{
+				panel.Width = image.Width;
+			}
+
+			this.Invalidate();
+		}
+
 		private void UserControl2_Load(object sender, System.EventArgs e)
 		{
 		}
